ShowView gives a binding name that ties a stacked view's visibility to a bool, but every change takes effect in one jump. When a field appears or disappears while the user is looking at the screen, everything below it snaps to a new position and is easy to lose track of. A caller should be able to ask ShowView for an animated change. The state a screen opens with, a repeated value, and a change to a view that is not on screen should still apply at once. Callers that do not ask for animation must keep the binding name and the behaviour they have now.

ShowView builds a name from the method name and the view's runtime hash code, registers a factory for StackView under that name, and returns the name for the caller to bind to. The factory makes a ShowViewTargetBinding around the view, and its SetValueImpl does a single thing: it sets Hidden to the opposite of the bound bool. Nothing there involves an animation, and a caller has no way to ask for one, because the binding is private and ShowView accepts only the view.

The effect is abrupt by nature. When an arranged view becomes hidden, the stack closes the gap and its other views move; when it becomes visible, they move back. With a plain assignment to Hidden, all of that lands in the next layout pass. A caller could only soften it by giving up the binding and watching the view model by hand, which defeats the purpose of ShowView. The binding is the one place that knows the exact moment a value arrives, so the animation belongs there.

I want the choice to be made per call. Animating everything would change existing screens that nobody asked to change. A switch on the whole stack would be possible, since the factory receives the stack, but one stack can hold both an error line that should appear immediately and an optional section that should slide in. Passing the choice next to the view keeps it where the view is already named.

I add a second ShowView that takes a bool, and the one-argument form forwards to it with false. An optional parameter on the existing method looks shorter, but C# does not allow an optional argument to be left out of a call inside an expression tree, and binding code is a place where such lambdas are common. Keeping the one-argument method as a real method means any call that compiles today goes on compiling, whatever kind of lambda it sits in.

The name needs care. The registration is keyed by the string ShowView returns, and a later registration under the same string probably replaces the earlier one. If both kinds shared a name, asking for an animated binding on a view could silently alter a plain one made for the same view. For a view whose hash code is 4711, the present code returns "ShowView4711". The plain form still returns exactly that, while the animated form returns "ShowViewAnimated4711", so the two can exist side by side.

Not every value should animate. The first value a binding receives describes the state the screen opens with, and sliding a section away as the screen appears would look like a glitch. So the binding remembers the last hidden state it applied, as a nullable bool, and animates only when there is an earlier state and the new one differs from it. I prefer this to comparing with view.Hidden: a stack view may well defer parts of a hide until its animation ends, and I would rather not depend on what the property reports halfway through. A view without a window also gets the plain assignment, since there is nobody to watch it move.

Take the values false, true, true, arriving at an animated binding for a view that is on screen. Under the present lines Hidden becomes true, then false, then is set to false again, each time at once. Under the new lines the first value sets Hidden to true directly, the second moves it to false inside an animation of 0.25 seconds, and the third sets false directly because nothing has changed. A repeated value still writes the property, so if other code has altered Hidden in between, the binding puts it right just as it does today. With the plain form, all three values take the direct path.

For the animation itself, setting Hidden inside the block is not enough, because the movement comes from layout. I settle pending layout on the window before the animation begins, so that unrelated work does not get swept along, and then lay the window out again inside the block. Using the window rather than the direct parent matters because views outside the stack may be constrained to its edges and should move together with it. The options start from the current state, so a quick show and hide turns round midway, and they leave user interaction enabled so the screen does not ignore touches meanwhile.

I leave Alpha alone. Fading the view as well might look a little softer, but the binding would then own a second property that a caller may have set for its own reasons, such as a dimmed view, and it would have to restore it correctly after an interrupted animation. Movement through Hidden and layout meets the need. The bool conversion also stays exactly as it is: anything that is not a true bool by the time it reaches SetValueImpl still hides the view.

A test should pin down that the one-argument form returns the same name as the two-argument form with false, and that the animated name differs for the same view. It should also check that the first value and any value for a view without a window leave Hidden correct immediately, and that a false, true, false sequence ends hidden. How smooth the movement looks, particularly when a change is reversed midway, still has to be checked on a device or simulator.

@@ -67,29 +67,76 @@
         /// <summary>
         /// A binding name that shows the given view of the stack while the bound value is true.
         /// </summary>
-        public string ShowView(UIView view)
+        public string ShowView(UIView view) => ShowView(view, false);
+
+        /// <summary>
+        /// A binding name that shows the given view of the stack while the bound value is true.
+        /// If animated, changes after the first value are animated while the view is on screen.
+        /// </summary>
+        public string ShowView(UIView view, bool animated)
         {
-            var name = nameof(ShowView) + RuntimeHelpers.GetHashCode(view);
+            // Both kinds of binding may be used for one view, so each has a name of its own.
+            var name = nameof(ShowView) + (animated ? "Animated" : string.Empty) + RuntimeHelpers.GetHashCode(view);
             if (Mvx.IoCProvider.TryResolve<IMvxTargetBindingFactoryRegistry>(out var registry))
-                registry.RegisterCustomBindingFactory<StackView>(name, stack => new ShowViewTargetBinding(view));
+                registry.RegisterCustomBindingFactory<StackView>(name, stack => new ShowViewTargetBinding(view, animated));
             return name;
         }
 
         /// <summary>
-        /// Shows its view while the bound value is true.
+        /// Shows its view while the bound value is true, animating the changes if asked to.
         /// </summary>
         private sealed class ShowViewTargetBinding : MvxConvertingTargetBinding
         {
-            public ShowViewTargetBinding(UIView view)
+            /// <summary>
+            /// The length of an animated change, in seconds.
+            /// </summary>
+            private const double AnimationDuration = 0.25;
+
+            private readonly bool _animated;
+
+            /// <summary>
+            /// The state applied last; null until the first value arrives.
+            /// </summary>
+            private bool? _lastHidden;
+
+            public ShowViewTargetBinding(UIView view, bool animated)
                 : base(view)
             {
+                _animated = animated;
             }
 
             public override Type TargetType => typeof(bool);
 
             protected override void SetValueImpl(object target, object value)
             {
-                ((UIView)target).Hidden = !(value is bool visible && visible);
+                var view = (UIView)target;
+                var hidden = !(value is bool visible && visible);
+                var changed = _lastHidden.HasValue && _lastHidden.Value != hidden;
+                _lastHidden = hidden;
+
+                // The first value is the state the screen opens with, so it applies at once.
+                if (_animated && changed && view.Window != null)
+                    AnimateHidden(view, hidden);
+                else
+                    view.Hidden = hidden;
+            }
+
+            private static void AnimateHidden(UIView view, bool hidden)
+            {
+                // The whole window is laid out, as views outside the stack may move with it.
+                // Pending layout is settled first to keep it out of the animation.
+                var window = view.Window;
+                window.LayoutIfNeeded();
+                UIView.Animate(
+                    AnimationDuration,
+                    0,
+                    UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction,
+                    () =>
+                    {
+                        view.Hidden = hidden;
+                        window.LayoutIfNeeded();
+                    },
+                    null);
             }
         }
     }
